When the player profile fails to upload after a match, or fails to reload on the way back to the menu, the return-from-match scene only writes a log line and the player is stuck there. Only a failed campaign progress upload offers a way on. All three failures should show the existing popup, and "try again" should repeat just the step that failed, never granting rewards twice. Cancelling after a failed profile upload should still lead to the menu that fits the match. Each failure should be logged as an error naming the step, with mission and points for campaign progress.

Three backend requests on this path can fail, and they are treated very differently. A failed campaign progress upload activates `campaignProgressUploadFailedPopup`, and `TryAgainPressed` sends the mission and points again. A failed `UpdateUserData` only reaches `Debug.LogError`, and a failed `GetUserData` only reaches `Debug.LogWarning("Error updating profile")`. In the last two cases nothing else happens: `CleanupAndReturnToMenu` or `goToNextMenu` is simply not called, so the player sits in a scene with no way forward after one dropped connection.

The cause is that the popup's retry is tied to a single request. `TryAgainPressed` hides the popup and then always goes on to resend campaign progress. Simply activating the popup in the other two branches would therefore be wrong: after a failed profile reload, "try again" would upload battle points again and never ask for the profile. The popup has to know which request it stands for.

I solve that with one field, `RetryFailedRequest`, and one helper, `ShowRetryPopup`, which logs the error, stores the retry and opens the popup. `TryAgainPressed` keeps its name and visibility, since a button in the scene is probably wired to it, and now just hides the popup and invokes the stored action. An enum of failed steps with a switch would also work, but every new step would need touching in two places, while the file already stores an `Action` in `UpdateCampaignProgessSuccess` for much the same reason.

The profile upload needs care because it sits at the end of the reward coroutine. Restarting that coroutine as the retry would run everything before the upload again, which probably includes the box rewards. So the upload moves into `UploadProfileAndReturnToMenu`, which the coroutine calls as its last act and which hands itself over as its own retry. A second attempt then sends `playerProfile` once more and nothing else.

Cancelling raises a further point. `CancelPressed` goes straight to `ReturnToMenu`, and today `LastMatchMissionId` and `LastMatchType` are filled only inside the success branch. Until now no popup followed a failed profile upload, so that did no harm. With one, cancelling after a challenge match would leave `LastMatchType` at whatever it held before, and `ReturnToMenu` would probably choose the wrong menu. I therefore store both values before looking at `success`. The match config should still be intact at that moment, because the cleanup runs only on the success side. The field's comment says the values are set only on success, so it has to change too.

Take a challenge match whose profile upload answers with `success` equal to false. Under the present lines the log gets "ReturnFromMatchHandler: Error while uploading new user data." and the scene stays as it is. Under the new lines the same text is logged, `LastMatchType` becomes `MatchType.Challenge`, and the popup opens. If "try again" then yields true, `CleanupAndReturnToMenu` runs exactly as it would have after a first success.

Now take a campaign upload that fails for 2 battle points on a mission with id "m4". Today the log reads "UpdateCampaignProgressFailed", which says neither what was lost nor for which mission. The new line reads "ReturnFromMatchHandler: Error while uploading 2 battle points for campaign mission m4." The retry still passes the stored `UpdateCampaignProgessSuccess`, so a later success releases the waiting coroutine as before.

For the reload, `ReturnToMenu` is its own retry. By then the match cleanup may already have run, so repeating `CleanupAndReturnToMenu` would clean up twice; repeating only `ReturnToMenu` avoids that. Cancelling in this state also ends in `ReturnToMenu`, so both buttons ask for the profile again. I prefer that to opening a menu with the profile in memory, which might disagree with the backend. The warning becomes an error here, since the player is now being interrupted by it.

Order matters in two small places. `TryAgainPressed` hides the popup before invoking the retry, so a request that fails immediately can open it again without being hidden afterwards. `ShowRetryPopup` overwrites the stored action each time, so if the player cancels a campaign upload and the reload then fails, "try again" repeats the reload and not the abandoned upload. The serialized popup field keeps its name so that scene references hold. Its wording still has to be checked, because it may speak only of campaign progress while it now covers PvP matches as well.

A test should make each request fail once and then succeed, and pin down that the popup opens, that only the failed request is sent again, and that the menu follows. For the profile upload it should also count the currency calls across the retry and expect no extra ones. A last case should cancel after a failed upload of a challenge match and check that the challenge type has reached `LastMatchType`.

@@ -42,17 +42,22 @@
 	/// </summary>
 	private MatchMode LastMatchMode;
 	/// <summary>
-	/// This field and LastMatchType are set only when the final profile upload succeeds; on other
-	/// paths ReturnToMenu sees whatever values they already hold.
+	/// This field and LastMatchType are set once the final profile upload has answered, whether it
+	/// succeeded or not; on other paths ReturnToMenu sees whatever values they already hold.
 	/// </summary>
 	private string LastMatchMissionId;
 	private MatchType LastMatchType;
 
 	/// <summary>
-	/// Kept as a field so TryAgainPressed can resend the upload with the same callback, which sets
-	/// the flag the waiting coroutine checks.
+	/// Kept as a field so ResendCampaignProgress can resend the upload with the same callback,
+	/// which sets the flag the waiting coroutine checks.
 	/// </summary>
 	private Action UpdateCampaignProgessSuccess;
+	/// <summary>
+	/// The request TryAgainPressed sends again. ShowRetryPopup sets it each time the popup opens,
+	/// so it always belongs to the latest failure.
+	/// </summary>
+	private Action RetryFailedRequest;
 
 	#region DEBUG
 	/// <summary>
@@ -249,23 +254,32 @@
 			}
 		}
 
-		// Runs for both PvP and campaign. The menu change happens only after a successful upload;
-		// a failure just logs and stays in this scene.
+		// Runs for both PvP and campaign.
+		UploadProfileAndReturnToMenu();
+	}
+
+	/// <summary>
+	/// Goes to the menu once the upload succeeds; a failure opens the retry popup. Kept apart from
+	/// the reward coroutine, so a retry repeats the upload alone and grants no reward twice.
+	/// </summary>
+	private void UploadProfileAndReturnToMenu()
+	{
 		BackendManager.Instance.UpdateUserData(
 			GlobalAppData.instance.playerProfile,
 			(bool success) =>
 			{
+				// Stored on failure too, because cancelling the popup also ends in ReturnToMenu.
+				var matchConfig = GameManager.Instance.CurrentMatchConfig;
+				LastMatchMissionId = matchConfig.MissionId;
+				LastMatchType = matchConfig.MatchType;
+
 				if(success)
 				{
-					var matchConfig = GameManager.Instance.CurrentMatchConfig;
-					LastMatchMissionId = matchConfig.MissionId;
-					LastMatchType = matchConfig.MatchType;
-
 					CleanupAndReturnToMenu();
 				}
 				else
 				{
-					Debug.LogError("ReturnFromMatchHandler: Error while uploading new user data.");
+					ShowRetryPopup("Error while uploading new user data.", UploadProfileAndReturnToMenu);
 				}
 			});
 	}
@@ -278,18 +292,37 @@
 
 	private void UpdateCampaignProgressFailed()
 	{
+		string missionId = GameManager.Instance.CurrentMatchConfig.MissionId;
+		int points = GameManager.Instance.LastMatchResult.LocalPlayerBattlePoints;
+		ShowRetryPopup("Error while uploading " + points + " battle points for campaign mission " + missionId + ".",
+						ResendCampaignProgress);
+	}
+
+	/// <summary>
+	/// Logs the error and opens the popup; retry must repeat only the request that failed.
+	/// </summary>
+	private void ShowRetryPopup(string error, Action retry)
+	{
+		Debug.LogError("ReturnFromMatchHandler: " + error);
+		RetryFailedRequest = retry;
 		campaignProgressUploadFailedPopup.SetActive(true);
-		Debug.LogError("UpdateCampaignProgressFailed");
+	}
+
+	/// <summary>
+	/// Hides the popup first, so a retry that fails at once can open it again.
+	/// </summary>
+	public void TryAgainPressed()
+	{
+		campaignProgressUploadFailedPopup.SetActive(false);
+		RetryFailedRequest();
 	}
 
 	/// <summary>
 	/// Resends the same mission and points with the stored success callback, so a success releases
 	/// the coroutine's wait.
 	/// </summary>
-	public void TryAgainPressed()
-	{
-		campaignProgressUploadFailedPopup.SetActive(false);
-
+	private void ResendCampaignProgress()
+	{
 		string missionId = GameManager.Instance.CurrentMatchConfig.MissionId;
 		int points = GameManager.Instance.LastMatchResult.LocalPlayerBattlePoints;
 		StartCoroutine(GlobalAppData.instance.UpdatePlayerCampaignProgress(missionId,
@@ -450,8 +483,8 @@
 			}
 		}
 
-		// The profile is fetched again before switching menus; on failure only a warning is logged
-		// and no menu opens.
+		// The profile is fetched again before switching menus; on failure no menu opens and the
+		// retry popup shows. Trying again and cancelling both come back to this method.
 		GlobalAppData.instance.GetBackendManager().GetUserData((bSuccess, profile) =>
 		{
 			if(bSuccess)
@@ -461,7 +494,7 @@
 				goToNextMenu();
 			}
 			else
-				Debug.LogWarning("Error updating profile");
+				ShowRetryPopup("Error while reloading the player profile.", ReturnToMenu);
 		});
 	}
 
